The settings tests leave several paths unchecked. The "all on" values the setting dialog writes ("1", "J", "C", "Y") are only read from the same object that saved them. Nothing shows they survive a restart. Score display duration, tournament order, court number and display point are not read back for that set at all. No test saves twice and checks that the second save wins after a reload. The empty default server address is only observed after a save. These cases should be covered so a regression in writing or reading setting.txt fails a test.

Each test points XDG_CONFIG_HOME at a fresh temporary folder in the constructor. It calls Init on a new MainWindowData, saves through the thirteen-argument ChangeSetting, and reads back through the getters. The first test does a real round trip: it saves ("2", "2", "2", "15", "7", "3", "2", "7", "4", "I", "H", "N", "12"), builds a second instance, calls Init, and checks every getter. The second test saves the opposite kind of values, ("1", "1", "0", "59", "0", "1", "1", "1", "1", "J", "C", "Y", "0"), but reads them only from the instance that saved them.

That asymmetry is the real gap. If ChangeSetting updated the in-memory array correctly but setting.txt lost or mangled the "true" forms, the second test would still pass. In that case "1" might be written but not parsed back, or "J" might not survive. The first test cannot catch such a bug either, because the values it saves all read as false or as plain numbers.

The second test also skips four getters entirely: GetScoreDisplayDuration, GetTournamentOrder, GetCourtNumber and GetDisplayPoint. For its inputs these should give 0, "1", 1 and 0. Zeros are worth pinning, because a parser that treated an empty or zero slot as "missing" and fell back to a default would show up exactly there.

Nothing exercises a second save either. A writer that appended instead of replacing, or a reader that took the first match, would give the right answer after one save and the wrong one after two. The natural test saves one full set, reloads, saves a different full set from the reloaded instance, then reloads again and expects only the second set.

The first test's comment claims the server address in slot 13 is empty "from the defaults". The test only reads Setting[13] after ChangeSetting has run, so the claim about the defaults is never checked directly. Right after Init, before any save, Setting[13] should already be "". One assertion there makes the comment's premise explicit.

Because the reload pattern now appears in several places (new instance, then Init), I want a small private helper that returns a freshly initialised MainWindowData. The first test's two lines that build `again` become one call. The second test's new reload and the new test's two reloads use the helper as well. I keep the helper static and private so it touches no public surface. It also makes clear that each such instance sees only what is on disk in the test's folder.

I considered using a [Theory] with InlineData rows to run both value sets through one save-and-reload method. The thirteen string arguments, plus different expected types per getter (bool, int, string), would make the rows long and the failure messages hard to read. The file's style so far is explicit [Fact]s with a short comment on each less obvious expectation, such as the minutes-times-sixty arithmetic. I stay with that.

For the overwrite test, the second value set also gives a contest duration with nonzero minutes and zero seconds. Under the new lines, "10" and "0" should read as 10*60+0 = 600. Compare the existing cases: "2" and "15" give 135, and "0" and "59" give 59. So the three tests together cover seconds only, minutes only, and both. I use 5 judges, court 9, tournament order "2", score display 5 and display point 3. None of these equals a value from the first set, so a stale read of the first save cannot pass by accident. The overwrite test also checks that Setting[13] is still "" after two thirteen-argument saves, since each is expected to carry slot 13 over unchanged.

Edge cases: every test still runs in its own GUID folder, so the overwrite test starts without a setting.txt. Its first Init still creates the TKD_OP folder, as the first test asserts. The reloaded instances in the second test and in the new test run in the same process with the same XDG_CONFIG_HOME. They therefore read the file the earlier instance just wrote, which is the point. I do not touch the constructor or Dispose, and no existing assertion is dropped or loosened. The first test's assertions read exactly as before, only on an instance built by the helper.

The header comment gets one more sentence saying that the values read as true also survive a reload, and that a later save replaces an earlier one. That keeps the file's description matched to what it now covers. No production code changes. The tests call only members the file already uses: Init, ChangeSetting with thirteen strings, the getters, and Setting[13].

@@ -3,6 +3,8 @@
  * reads its slot as the setting dialog writes it. Each test runs in its own temporary folder. The
  * constructor points XDG_CONFIG_HOME there before Init reads ApplicationData. Dispose then
  * restores the old value and deletes the folder, so a test starts without an earlier setting.txt.
+ * The values the dialog writes as true are also read back after a reload, and a later save is
+ * checked to replace an earlier one rather than sit beside it.
  */
 using System;
 using System.IO;
@@ -36,6 +38,17 @@
             if (Directory.Exists(configHome)) Directory.Delete(configHome, true);
         }
 
+        /// <summary>
+        /// Builds a new MainWindowData and runs Init, so it sees only what an earlier instance
+        /// saved to setting.txt in this test's folder.
+        /// </summary>
+        private static MainWindowData FreshlyInitialised()
+        {
+            MainWindowData data = new MainWindowData();
+            data.Init();
+            return data;
+        }
+
         [Fact]
         public void SettingsSavedByChangeSettingReadBackAfterAFreshInit()
         {
@@ -47,11 +60,12 @@
             // Init is expected to build seven scoring connections, an empty game list and no
             // selection, even with no setting.txt yet.
             Assert.Equal(7, data.ScoringConnections.Length);
+            // The default server address is empty before anything is saved.
+            Assert.Equal("", data.Setting[13]);
 
             data.ChangeSetting("2", "2", "2", "15", "7", "3", "2", "7", "4", "I", "H", "N", "12");
 
-            MainWindowData again = new MainWindowData();
-            again.Init();
+            MainWindowData again = FreshlyInitialised();
             Assert.False(again.IsLanguageEn());
             Assert.False(again.IsDisplayNocFlag());
             // 2 minutes and 15 seconds: 2*60+15 = 135.
@@ -87,6 +101,52 @@
             Assert.True(data.IsDeleteMaxMinByJudge());
             Assert.True(data.IsChungFirst());
             Assert.True(data.IsChungDisplay());
+            Assert.Equal(0, data.GetScoreDisplayDuration());
+            Assert.Equal("1", data.GetTournamentOrder());
+            Assert.Equal(1, data.GetCourtNumber());
+            Assert.Equal(0, data.GetDisplayPoint());
+
+            // The same values come back from setting.txt after a fresh Init.
+            MainWindowData again = FreshlyInitialised();
+            Assert.True(again.IsLanguageEn());
+            Assert.True(again.IsDisplayNocFlag());
+            Assert.Equal(59, again.GetContestDuration());
+            Assert.Equal(0, again.GetScoreDisplayDuration());
+            Assert.Equal("1", again.GetTournamentOrder());
+            Assert.True(again.IsAutoShowPoint());
+            Assert.Equal(1, again.GetJudgeCount());
+            Assert.Equal(1, again.GetCourtNumber());
+            Assert.True(again.IsDeleteMaxMinByJudge());
+            Assert.True(again.IsChungFirst());
+            Assert.True(again.IsChungDisplay());
+            Assert.Equal(0, again.GetDisplayPoint());
+        }
+
+        [Fact]
+        public void ALaterChangeSettingReplacesTheEarlierOneAfterAFreshInit()
+        {
+            MainWindowData first = FreshlyInitialised();
+            first.ChangeSetting("2", "2", "2", "15", "7", "3", "2", "7", "4", "I", "H", "N", "12");
+
+            MainWindowData second = FreshlyInitialised();
+            second.ChangeSetting("1", "1", "10", "0", "5", "2", "1", "5", "9", "J", "C", "Y", "3");
+
+            MainWindowData third = FreshlyInitialised();
+            Assert.True(third.IsLanguageEn());
+            Assert.True(third.IsDisplayNocFlag());
+            // 10 minutes and 0 seconds: 10*60+0 = 600.
+            Assert.Equal(600, third.GetContestDuration());
+            Assert.Equal(5, third.GetScoreDisplayDuration());
+            Assert.Equal("2", third.GetTournamentOrder());
+            Assert.True(third.IsAutoShowPoint());
+            Assert.Equal(5, third.GetJudgeCount());
+            Assert.Equal(9, third.GetCourtNumber());
+            Assert.True(third.IsDeleteMaxMinByJudge());
+            Assert.True(third.IsChungFirst());
+            Assert.True(third.IsChungDisplay());
+            Assert.Equal(3, third.GetDisplayPoint());
+            // Both saves carry slot 13 over, so the server address is still the empty default.
+            Assert.Equal("", third.Setting[13]);
         }
     }
 }
